The extension window loses track of the row it should be on. When two rows have the same text, clicking the first one jumps to the last, so the first cannot be selected or acted on. After saving an edit, the window can land on another row with the same text. If the text was typed with a trailing space, it can land on no row at all. Refresh does not bring back the row that was selected. The selection should stay on the row the user clicked, saved or refreshed, so that the next action applies to the right record.

The common thread in these symptoms is the field Extensao. It holds a text, and both the OK handler and Restaurar walk GridExtensao.ItemsSource and select every row whose tipo equals it. The loop does not stop at a match, so the last row with that text wins. Text is not the identity of a row here; id is, and Restaurar already copies item.id into id_Extensao just before it goes searching by text.

The click is the clearest case. Take three rows in list order: id 3 with .pdf, id 5 with .jpg and id 9 with .pdf. When I click id 3, GridExtensao_SelectionChanged puts ".pdf" into Extensao and calls Restaurar. Restaurar loads id 3 and then runs its loop. Row 3 matches and is already selected, but row 9 matches too, becomes the selected item and triggers the handler again. The user ends on 9, whatever they do to reach 3.

That matters beyond the visual jump, because the selected item is what the window loads into id_Extensao and the edit box. A user who wants to correct or remove the first .pdf is quietly moved to the other record. Whether the table allows two equal texts still has to be checked, but nothing in these handlers makes sure that they are unique, and the selection should not depend on it.

Saving has the same flaw. If I edit id 5 from .jpg to .pdf, the OK handler captures ".pdf", reloads and loops, and the selection finishes on id 9 rather than on the row just saved. The raw text also brings a second failure. If I type ".docx " with a trailing space and the stored value is trimmed, which is probably the case for at least some of the save paths, then ".docx".Equals(".docx ") is false for every row and nothing is selected.

Refresh fails differently. It copies the box text into Extensao, replaces ItemsSource and calls Restaurar. Replacing the source probably clears the selection, and Restaurar returns immediately when the selected item is null, so its loop is never reached. The text is remembered for nothing. The row has to be captured before the reload and selected explicitly afterwards.

My approach is to separate two jobs that Restaurar mixes. Restaurar should only load the row that is already selected, and never choose a different one. Choosing a row after a reload goes to one private method, Posicionar, which takes a key and a text. The OK handler and the refresh handler both call it, so a single rule decides which row is right.

A smaller option would be to break out of the loops at the first match. That only moves the problem: clicking id 9 would then jump to id 3. Trimming the captured text alone would cure the trailing space but not the duplicates. Comparing by id handles both for an edit, because the key does not change when the text does.

A new entry is the one case where the key is not known, since the OK handler has no id for it. There Posicionar receives 0 and falls back to the text, trimmed on both sides. If several rows match, it takes the highest id, on the assumption that the database hands out growing keys, so the newest row is the one just inserted. That is an assumption worth checking against the table definition, but it is a better guess than whichever equal text happens to come last in the list. For ".png " typed as a new entry, the present comparison finds nothing if the stored text is ".png"; with the trimmed comparison the new row is found.

Timing needs care in the OK handler. InsertOuEdite is cleared before the reload, so the decision between key and text has to be taken before that line. I also keep the key in a local instead of reading id_Extensao after the await, because a click on another row while the list is loading would overwrite the field. The refresh handler keeps the selected item in a local for the same reason, and if nothing was selected it leaves the selection alone, as no row is there to restore.

Restaurar's loop does have one useful side effect that must survive: it scrolls the row into view and focuses the grid. Anything that moves the selection from code probably relies on that to keep the row visible. So Restaurar calls ScrollIntoView and Focus directly on the item it has just loaded. Posicionar sets SelectedItem and then calls Restaurar itself, so the box is refreshed even if the selection did not change and no event fires. The try and catch with its message box stay around the search, so a null source is still reported as it is today.

With that, nothing reads Extensao any more, and I would rather remove the field than leave it being written. It was also harmful in Editar, which assigned the typed text before knowing whether the save would succeed. After a refused save, the next Restaurar could search for a text belonging to some other row. The header comment and the summaries that describe reselection by text have to change along with it. Cad_GrupoProduto only constructs the window and sets its Owner, so it is not affected.

A test should pin down the three-row list above. Selecting id 3 must leave id 3 selected and id_Extensao at 3; saving id 5 as .pdf must end on id 5; refreshing with id 3 selected must come back to id 3. A new entry with a trailing space must end on the new row, and a new .pdf must end on the highest id with that text. A row that has vanished by the time of the refresh should give no selection and no message. With unique, untrimmed-safe texts, clicking a row should behave as it does now.

@@ -4,8 +4,8 @@
  * on the toolbar images act as button state: each handler returns at once on a blocking tag, and
  * Habilitado switches all the tags together with the read-only state. Add and Edit set
  * InsertOuEdite to "I" or "E". OK validates the text, calls Gravar or Editar, reloads the grid and
- * reselects the saved row. The fields id_Extensao and Extensao carry the current row's key and
- * text between Restaurar, the save methods and the reselection loops.
+ * reselects the saved row. The field id_Extensao carries the current row's key from Restaurar to
+ * the save methods and to the reselection in Posicionar.
  */
 using EvreVik.classWebServiceRestFull;
 using EvreVik.Selects;
@@ -31,10 +31,6 @@
         /// </summary>
         private int id_Extensao;
         /// <summary>
-        /// Extension text used to find and reselect the matching row after a reload.
-        /// </summary>
-        private string Extensao;
-        /// <summary>
         /// True while adding or editing. Restaurar and Refresh do nothing in this state, and the
         /// delete button acts as cancel.
         /// </summary>
@@ -138,35 +134,17 @@
                 if (await Editar() == false) { return;}
             }
 
+            // Captured before the reload so the saved row can be found in the new list. Only an
+            // edit knows its key. A new entry passes 0 and is found by its text.
+            int idSalvo = InsertOuEdite.Equals("E") ? id_Extensao : 0;
+            string textoSalvo = edtExtensao.Text.Trim();
+
             InsertOuEdite = "";
             Habilit = false;
             Habilitado(false);
 
-            // The text is captured before the reload so the saved row can be found in the new
-            // list.
-            Extensao = edtExtensao.Text;
-
             GridExtensao.ItemsSource = await s_extensao.ListaExtensao(SharedVariables.apps.StrConn);
-            Restaurar();
-            try
-            {
-                //posiciona no registro editado        
-                foreach (classExtArquivos drv in GridExtensao.ItemsSource)
-                {
-                    // The loop does not stop at a match, so if several rows share the same text,
-                    // the last one ends up selected.
-                    if (drv.tipo.Equals(Extensao))
-                    {
-                        GridExtensao.SelectedItem = drv;
-                        GridExtensao.ScrollIntoView(drv);
-                        GridExtensao.Focus();
-                    }
-                }
-            }
-            catch(Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
+            Posicionar(idSalvo, textoSalvo);
         }
 
         private async void btnExcluirCancelar_Click(object sender, RoutedEventArgs e)
@@ -255,11 +233,12 @@
             if (imgAtualizar.Tag.Equals("D")) return;
             if (Habilit == true) return;
 
-            Extensao = edtExtensao.Text;
+            // The reload drops the selection, so the current row is kept here.
+            classExtArquivos sel = GridExtensao.SelectedItem as classExtArquivos;
 
             GridExtensao.ItemsSource = await s_extensao.ListaExtensao(SharedVariables.apps.StrConn);
 
-            Restaurar();
+            if (sel != null) Posicionar(sel.id, sel.tipo);
         }
         #endregion
 
@@ -271,7 +250,6 @@
         private async System.Threading.Tasks.Task<bool> Editar()
         {
             classExtArquivos item = GridExtensao.SelectedItem as classExtArquivos;
-            Extensao = edtExtensao.Text;
 
             if (SharedVariables.apps.VersaoWeb)
             {
@@ -376,13 +354,11 @@
         }
        
         /// <summary>
-        /// Keeps the chosen row as the one to reselect. Restaurar has no effect while inserting or
+        /// Loads the chosen row into the edit box. Restaurar has no effect while inserting or
         /// editing, because it returns early.
         /// </summary>
         private void GridExtensao_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            classExtArquivos sel = GridExtensao.SelectedItem as classExtArquivos;
-            if (sel != null) Extensao = sel.tipo;
             Restaurar();
         }
 
@@ -425,8 +401,8 @@
 
         /// <summary>
         /// When not editing and a row is selected, copies its id and text into the fields, sets the
-        /// delete tooltip and tag, and enables Edit. It then reselects the row whose text equals
-        /// Extensao.
+        /// delete tooltip and tag, and enables Edit. It then scrolls that row into view and focuses
+        /// the grid, without changing the selection.
         /// </summary>
         private void Restaurar()
         {
@@ -447,18 +423,32 @@
 
             imgEditar.Tag = "A";
 
+            GridExtensao.ScrollIntoView(item);
+            GridExtensao.Focus();
+        }
+
+        /// <summary>
+        /// Selects a row after a reload and loads it through Restaurar. An id above 0 finds the
+        /// exact row. With 0 the trimmed text is compared, and among equal texts the highest id,
+        /// taken as the newest entry, is chosen. Without a match the selection is left alone.
+        /// </summary>
+        private void Posicionar(int id, string texto)
+        {
             try
             {
+                classExtArquivos achado = null;
+
                 //posiciona no registro editado        
                 foreach (classExtArquivos drv in GridExtensao.ItemsSource)
                 {
-                    if (drv.tipo.Equals(Extensao))
-                    {
-                        GridExtensao.SelectedItem = drv;
-                        GridExtensao.ScrollIntoView(drv);
-                        GridExtensao.Focus();
-                    }
-                }
+                    bool igual = id > 0 ? drv.id == id : drv.tipo.Trim().Equals(texto);
+                    if (igual && (achado == null || drv.id > achado.id)) achado = drv;
+                }
+
+                if (achado == null) return;
+
+                GridExtensao.SelectedItem = achado;
+                Restaurar();
             }
             catch (Exception ee)
             {
